The Yandex cache count covers only the Default profile, so cache files kept under additional browser profiles are silently missed and the figure comes out too low on machines with several profiles. Callers should be able to ask for a cache file count that also takes in the "Profile N" profiles. Anyone who does not ask must keep getting today's Default-only number. Cookie and history counts are out of scope.

Yandex_Cache_Get adds two file counts, one for Cache under the local application-data folder and one for Cache under the roaming folder. Both paths come from Yandex_Get_DbPath, which glues a fixed `\Yandex\YandexBrowser\User Data\Default\` between the base folder and the requested name. So the method can never look anywhere but Default. Chromium-based browsers keep further profiles as sibling folders named "Profile 1", "Profile 2" and so on, and whatever sits in their Cache folders is left out with no sign in the result.

I want this to be opt-in. The diagnostic action calls Yandex_Cache_Get with no arguments, both to fill Cache_Count and to add to a running value, and those numbers should not jump just because a machine has a second profile. An optional boolean, false by default, keeps those calls compiling and returning the same figure. The one form it could upset is passing the method itself as a delegate without parameters; direct calls are fine, but a quick search for that use is still worthwhile.

For finding the profiles, I considered giving Yandex_Get_DbPath a profile name argument. That alone does not help, because somebody still has to know which profiles exist, and a caller would have to guess names. Listing the folders that match "Profile *" under User Data answers that directly and leaves the path helper as it is. Default does not match that pattern, so it cannot be counted twice. The pattern is a little generous: a hand-made folder such as "Profile Backup" would also be taken in, which I accept for a diagnostic count.

Suppose the local Default cache holds 120 files, the local "Profile 1" cache holds 80, and the roaming side has nothing. Today the call gives 120. With the option left off it still gives 120, and with it on it gives 200. If there is only a Default profile, both forms give 120. The process check stays in front of everything, so when it does not succeed the result is 0 whichever form is used.

The roaming base probably has no User Data folder on most machines, and enumerating a missing directory throws. The listing therefore catches the exception, logs it at debug level and hands back an empty list, so one absent base does not spoil the count from the other. The names are collected completely before they are returned, so a failure midway yields no profiles from that base instead of an arbitrary part of them. A profile without a Cache folder should simply add 0, as the method's summary already promises for a missing folder. A test should pin the unchanged no-argument result, the larger total with two profiles present, Default being counted once, and a missing User Data folder adding nothing. Since the base folders come from the environment, such a test needs a prepared user profile.

@@ -209,9 +209,10 @@
 
 	/// <summary>
 	/// Counts the files under Cache in either application-data folder; a missing or unreadable
-	/// folder counts 0.
-	/// </summary>
-	public static int Yandex_Cache_Get() {
+	/// folder counts 0. Only the Default profile is read unless all_profiles is set, which adds
+	/// the Cache folders of the "Profile N" profiles beside it.
+	/// </summary>
+	public static int Yandex_Cache_Get(bool all_profiles = false) {
 		if (!H_Processes.KillProcessesByName_CloseFirst(const_browser_processname)) {
 			return 0;
 		}
@@ -221,6 +222,16 @@
 		// Cache_Data
 		count += Get_FilesCount(Yandex_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cache"));
 		count += Get_FilesCount(Yandex_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cache"));
+
+		// Additional profiles, only on request
+		if (all_profiles) {
+			foreach (string profile_path in Yandex_Get_ExtraProfiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData))) {
+				count += Get_FilesCount(profile_path + @"\Cache");
+			}
+			foreach (string profile_path in Yandex_Get_ExtraProfiles(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))) {
+				count += Get_FilesCount(profile_path + @"\Cache");
+			}
+		}
 
 		return count;
 	}
@@ -378,4 +389,20 @@
 	private static string Yandex_Get_DbPath(string folder, string database_or_folder) {
 		return folder + @"\Yandex\YandexBrowser\User Data\Default\" + database_or_folder;
 	}
+
+	/// <summary>
+	/// Lists the full paths of the "Profile N" folders that stand beside Default under the base
+	/// folder. A missing or unreadable User Data folder gives an empty list.
+	/// </summary>
+	private static List<string> Yandex_Get_ExtraProfiles(string folder) {
+		List<string> list_profiles = [];
+		try {
+			var directoryInfo = new DirectoryInfo(folder + @"\Yandex\YandexBrowser\User Data");
+			list_profiles = directoryInfo.EnumerateDirectories("Profile *").Select(di => di.FullName).ToList();
+		} catch (Exception ex) {
+			_log.LogDebug(ex, ex.Message);
+		}
+
+		return list_profiles;
+	}
 }
